Showing a message box through the frame UI proxy sends every argument across the application domain boundary, even trailing ones that only repeat what a message box does by default: an OK button, no icon, no default result. Each needless argument is wrapped, marshalled and unwrapped for nothing.

Please make these calls carry only the arguments that matter. The frame may then receive the equivalent shorter ShowMessageBox call instead of the longer one, which is acceptable. Calls with any other button, icon or default result must arrive exactly as now, and callers must not need to change anything.

The three longer ShowMessageBox overloads each pass all their arguments straight to InvokeSynchronous together with Marshaller.ShowMessageBox. The file header says that this helper wraps plain arguments into carriers and unwraps the result, so the price of a call grows with the number of arguments. Nothing in those methods looks at the values first. A caller who spells out every parameter pays for every parameter, whether or not it tells the frame anything.

The trailing parameters often say nothing. In WPF, leaving out the button means MessageBoxButton.OK, leaving out the icon means MessageBoxImage.None, and leaving out the default result means MessageBoxResult.None. These methods have the same parameter order and the same enum types as MessageBox.Show, so a trailing argument equal to one of those values asks for the same box as the overload without it. That is the work I can remove without touching anything outside this class.

Take ShowMessageBox("Disk full", "Setup", MessageBoxButton.OK, MessageBoxImage.None, MessageBoxResult.None). Today it goes to the marshaller with five arguments, three of which are defaults. With the new checks, the five-argument overload sees None as the default result and calls the four-argument one, which sees no icon and calls the three-argument one, which sees OK and calls the two-argument one. Only the text and the caption cross. The cost on this side is three enum comparisons and three ordinary calls, which should be small next to wrapping and marshalling three extra values.

Only trailing arguments can go, because the parameters are positional. With MessageBoxButton.YesNo, MessageBoxImage.None and MessageBoxResult.No, the icon is a default but the result behind it is not, so the first comparison fails and all five arguments travel as they do now. With YesNo, Warning and None, the last argument is dropped and the remaining four are sent. Letting each overload test just its own last parameter and hand over to the next shorter one gives this behaviour naturally, with no table of combinations to maintain.

I considered keeping the delegate for Marshaller.ShowMessageBox instead of converting the method group on each call. That saves one small allocation in this domain but leaves every carrier in place, and it ties this class to the exact delegate types the inherited helper takes. I also considered packing all the arguments into a single carrier, but that needs a new method on IFrameUiRemoteable and matching work on the other side. Using the overloads that already exist keeps the remoteable contract as it is.

I stop at the two-argument form. Dropping the caption as well would mean deciding that some caption value equals no caption at all, and a frame may well put its own title on a box that comes without one. The button, icon and default result have clear enum values for the omitted case, while the caption is free text that I would rather pass on untouched. The one-argument and two-argument overloads therefore need no change, and they remain the end points of the chain.

One effect is visible on the frame side: its shorter overload may now be called where the longer one was called before. For an implementation that hands over to MessageBox.Show the result is the same. A frame that deliberately gives its overloads different behaviour would notice, so the frame implementations in use still have to be checked for that. The calling side keeps the same signatures and the same MessageBoxResult return type, so FrameUiLifetimeWrapper, which is built around FrameUiProxy, needs no adjustment.

The three default values deserve names and one shared explanation, since the correctness of the shortcut rests entirely on them matching what an omitted argument means. I put them at the top of the class as private constants, and the header comment gets a few sentences so that a reader who traces a five-argument call and finds a two-argument one on the other side knows why. I do not want to oversell the gain: a modal box waits for a person, so the saving is in the marshalling around it, not in how long the dialog stays open.

A test should use a recording IFrameUiRemoteable and check which overload it receives. All defaults should reach the two-argument method with text and caption intact. YesNo with no icon and no default result should reach the three-argument one, and YesNo with Warning and None the four-argument one. YesNo, None and No should still arrive with five arguments, which guards against dropping a default from the middle. Each case should also confirm that the MessageBoxResult from the remote side comes back unchanged.

@@ -3,6 +3,10 @@
  * whose methods take and return carriers. The inherited InvokeSynchronous, InvokeBegin and
  * InvokeEnd helpers wrap plain arguments into carriers and unwrap results. Callers therefore see
  * ordinary types and a standard IAsyncResult Begin/End pair.
+ *
+ * Every carrier has to cross the application domain boundary. The longer ShowMessageBox overloads
+ * therefore leave out trailing arguments that only repeat the message box defaults and forward to
+ * the next shorter overload, so the frame may receive a shorter but equivalent call.
  */
 using System;
 using System.Windows;
@@ -24,6 +28,13 @@
 namespace AppDomainExtension
 {
 internal class FrameUiProxy: ProxyBase<IFrameUiRemoteable>, IFrameUi {
+  // What a message box uses when the argument is omitted. These must match the defaults of
+  // System.Windows.MessageBox, because ShowMessageBox does not send trailing arguments that
+  // are equal to them.
+  private const MessageBoxButton OmittedButton = MessageBoxButton.OK;
+  private const MessageBoxImage OmittedIcon = MessageBoxImage.None;
+  private const MessageBoxResult OmittedDefaultResult = MessageBoxResult.None;
+
   internal FrameUiProxy(IFrameUiRemoteable marshaller): base(marshaller) {
   } // ctor
 
@@ -34,14 +45,37 @@
 	public MessageBoxResult ShowMessageBox(string messageBoxText, string caption)	{
 		return InvokeSynchronous(Marshaller.ShowMessageBox, messageBoxText, caption);
 	} // method
+
+	/// <summary>
+	/// Sends the button only if it differs from the one a message box shows anyway.
+	/// The caption is always sent, as a frame may use a title of its own without it.
+	/// </summary>
 	public MessageBoxResult ShowMessageBox(string messageBoxText, string caption, MessageBoxButton button)	{
+		if (button == OmittedButton) {
+			return ShowMessageBox(messageBoxText, caption);
+		}
 		return InvokeSynchronous(Marshaller.ShowMessageBox, messageBoxText, caption, button);
 	} // method
+
+	/// <summary>
+	/// Sends the icon only if there is one. Without an icon the shorter overload
+	/// decides whether the button has to be sent.
+	/// </summary>
 	public MessageBoxResult ShowMessageBox(string messageBoxText, string caption, MessageBoxButton button, MessageBoxImage icon)	{
+		if (icon == OmittedIcon) {
+			return ShowMessageBox(messageBoxText, caption, button);
+		}
 		return InvokeSynchronous(Marshaller.ShowMessageBox, messageBoxText, caption, button, icon);
 	} // method	
 
+	/// <summary>
+	/// Sends the default result only if one is given. If it is given, all arguments are sent,
+	/// because the parameters are positional and none before it can be left out.
+	/// </summary>
 	public MessageBoxResult ShowMessageBox(string messageBoxText, string caption, MessageBoxButton button, MessageBoxImage icon, MessageBoxResult defaultResult) {
+		if (defaultResult == OmittedDefaultResult) {
+			return ShowMessageBox(messageBoxText, caption, button, icon);
+		}
 		return InvokeSynchronous(Marshaller.ShowMessageBox, messageBoxText, caption, button, icon, defaultResult);
 	} // method
 
